In the binary search for a ballast, one wrong answer ruins the whole run. The only way out is to cancel, which throws away every step row and starts again from the full 64 addresses. A mistake in the last answer also leaves the wrong ballast reported and selected.

Let the user take back the last answer, repeatedly if needed, and also after the result has appeared. The earlier answers must stay, and the device must switch to the range being asked about again. Offer this as a bindable command named UndoLastAnswer, available only while there is an answer to take back.

The search is a chain of yes or no answers, and each one goes straight into the algorithm through ExecuteNextBinarySearchStep. Nothing in the method keeps the answer once ExecuteStep has consumed it. The user is watching lamps react in a building, so a misjudged answer is an ordinary event, and every later question then concerns a range that may not contain the ballast at all.

The only remedy today is the cancel command, which ends in Reset. That empties the final message, clears the selected address, re-enables Start, resets the visualization and creates six new step rows. If the mistake is in the fifth answer, four good answers are lost along with it. If it is in the sixth, the step number reaches 7 and the wrong element is reported, selected in the address list and switched alone, as the header comment describes.

What I want is a single step back that can be repeated. The class talks to the algorithm only through its constructor, ExecuteStep and CurrentStep, so I see no reverse operation to lean on. Adding one to the algorithm would probably mean keeping a history of ranges there. The view model already sees every answer, so it can hold the history itself, and the algorithm can stay as it is.

So I record the answers in a list and rebuild by replay. Taking an answer back removes the last entry, creates a fresh BinarySearchAlgorithm over 64 elements, runs the forced first step with true, and then feeds in the remaining answers. This relies on the algorithm giving the same range for the same sequence of answers. That is probably so for a plain halving, but it is worth confirming in a test with the real class.

Saving each Lower and Upper pair would be the alternative. It would restore the display, but the algorithm object would still be at the later step, so the next answer would narrow the wrong range. Replay brings the algorithm and the display back together, and at six halvings the cost is nothing to worry about.

The step rows need more care than the algorithm. Rebuilding all six would be simple, but the rows of the earlier answers probably carry their own answered state, and fresh ones would lose it. I therefore keep the first rows, as many as there are remaining answers, and create new ones from there on. The row whose answer is withdrawn comes back clean and is activated again. Steps gets a new list, because its setter is what raises the change notification.

Take a user who answers yes and then no. The forced first step gives step number 1 and activates the row at index 0; the two answers lead to step 3 and the row at index 2. At present the only way from there is back to six blank rows. With the new command, the stored answers shrink from yes, no to just yes, the replay ends at step 2, the row at index 0 is kept, and the row at index 1 is new and active.

The finished case follows the same path. After six answers the step number is 7 and _needReset is set. Taking back the sixth leaves five answers, so the replay stops at step 6 and the row at index 5 becomes active. Here the message and the selected address must go as well, since they describe a result that no longer holds. _needReset goes back to false, and Start has to be disabled because a search is running once more.

I clear the message and selection only when _needReset is set. In the middle of a search there is no result to withdraw, and an address the user selected by other means should not vanish because one answer was revised. For the same reason I leave Reset's own treatment of the flag alone; it does not clear it today, and changing that is not needed for this.

The visualization is reset and then marked again for every range along the way, in the same order as the first time. Marking only the last range might be enough, but MarkStatus may well treat cells outside a range differently depending on what was marked before. Repeating the same sequence of calls avoids that question. The device, on the other hand, must not flash through all the earlier ranges, so only the restored range is encoded and sent.

Both the start and the ordinary step contain the same four actions: activate the row, mark the range, encode the mask, switch the ballasts. Undo needs them too, so I move them into one method that reads the current step. The start can also use the replay with an empty answer list, which amounts to a new algorithm and the forced first step, exactly what it does now. The order of the visible actions stays the same on both paths.

The history must never leak into another search. Start clears it before the replay and Reset clears it as well, and in both places the new command is disabled. An answer is recorded only after ExecuteStep returns, so a call that throws leaves nothing behind to replay. The command begins disabled, becomes available with the first answer, and is disabled again once the last recorded answer has been taken back. The forced first step is not an answer and cannot be undone.

For callers nothing moves. The buttons view model constructs this class with the channel, the device, the event aggregator and the addresses view model, and that constructor keeps its signature. The view does need a button bound to UndoLastAnswer before users benefit. It also still has to be checked that an answered row cannot be answered a second time, because the history assumes one answer per row.

A test with a fake device should start, answer twice, undo once, and expect the same mask as after the first answer, the same first row object, and a new second row. Another should go through six answers, undo, and expect an empty message, no selected address, a disabled Start and the mask of the sixth step. A third should undo back to the first range and find the command disabled, then answer onward and land where a fresh search with those answers lands.

@@ -4,7 +4,9 @@
  * Each later answer goes to ExecuteNextBinarySearchStep, which advances the algorithm, activates
  * the matching step row, recolors the visualization and sends the current range to the device as a
  * mask. Once the step number reaches 7, the chosen element is reported, selected in the address
- * list and switched alone.
+ * list and switched alone. Once an answer has been given it can be taken back, including the one
+ * that produced the result: the remaining answers are replayed on a new algorithm, and the range
+ * they lead to is shown and sent to the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private AddressesAndGroupsViewModel _addressesAndGroupsViewModel;
         /// <summary>
         /// Set once an element has been found, so that the next start first clears the previous
-        /// result.
+        /// result. Taking back the last answer withdraws the result and clears this flag.
         /// </summary>
         private bool _needReset;
         /// <summary>
@@ -41,10 +43,20 @@
         /// </summary>
         private BinarySearchAlgorithm _binarySearchAlgorithm;
         private string _finalMessage = string.Empty;
+        /// <summary>
+        /// The answers given since the last start, oldest first. The first step, which runs before
+        /// the user has answered, is not part of it.
+        /// </summary>
+        private readonly List<bool> _answers = new List<bool>();
 
         public ICanCancelController CanCancelController { get; set; }
         public ICommand StartBinarySearch { get; }
         public ICommand CancelBinarySearch { get; }
+        /// <summary>
+        /// Takes back the most recent answer and asks the same question again. Can be executed only
+        /// while there is an answer to take back.
+        /// </summary>
+        public ICommand UndoLastAnswer { get; }
         public ViewModelBase AdditionalButtons => null;
         public string CancelButtonCaption => LocalizableStrings.Instance["Close"].ToString();
         public Visibility CancelButtonVisibility => Visibility.Visible;
@@ -80,11 +92,10 @@
             _ballastMaskEncoder = new BallastMaskEncoder();
             _addressesAndGroupsViewModel = addressesAndGroupsViewModel;
             Visualization = new BinarySearchVisualizationViewModel();
-            // Creates six step rows, one for each halving of 64 addresses. Each row gets its index
-            // and this instance as its executor.
-            Steps = Enumerable.Range(0, 6).Select(i => new BinarySearchStepViewModel(i, this)).ToList();
+            Steps = CreateSteps(0).ToList();
             StartBinarySearch = new DelegateBasedCommand(StartBinarySearchLogic);
             CancelBinarySearch = new DelegateBasedCommand(StopBinarySearchLogic);
+            UndoLastAnswer = new DelegateBasedCommand(UndoLastAnswerLogic) { CanExecuteFlag = false };
             CurrentChannel = currentChannel;
         }
 
@@ -100,15 +111,14 @@
         public void ExecuteNextBinarySearchStep(bool isElementVisibleInCurrentRange)
         {
             _binarySearchAlgorithm.ExecuteStep(isElementVisibleInCurrentRange);
+            // Recorded only after the algorithm has taken the answer, so that a replay never
+            // contains one that had no effect.
+            _answers.Add(isElementVisibleInCurrentRange);
+            ((DelegateBasedCommand)UndoLastAnswer).CanExecuteFlag = true;
             var currentStep = _binarySearchAlgorithm.CurrentStep;
-            // Step numbers 1 to 6 map to list indices 0 to 5. Lower and Upper are zero-based and
-            // are shown one-based, so a range of 0..31 is displayed as 1..32.
             if (currentStep.Step < 7)
             {
-                _steps[currentStep.Step - 1].Activate(currentStep.Lower + 1, currentStep.Upper + 1);
-                Visualization.MarkStatus(currentStep.Lower, currentStep.Upper, ItemStatus.Used);
-                var mask = _ballastMaskEncoder.Encode(currentStep.Lower, currentStep.Upper);
-                _daliDevice.SwitchOnOffBallasts(CurrentChannel, mask);
+                ShowCurrentRange();
             }
             else
             {
@@ -136,6 +146,27 @@
             }
         }
         
+        /// <summary>
+        /// Activates the row of the current step, marks its range and switches that range on the
+        /// device. Only valid for step numbers below 7.
+        /// </summary>
+        private void ShowCurrentRange()
+        {
+            var currentStep = _binarySearchAlgorithm.CurrentStep;
+            // Step numbers 1 to 6 map to list indices 0 to 5. Lower and Upper are zero-based and
+            // are shown one-based, so a range of 0..31 is displayed as 1..32.
+            _steps[currentStep.Step - 1].Activate(currentStep.Lower + 1, currentStep.Upper + 1);
+            MarkCurrentRange();
+            var mask = _ballastMaskEncoder.Encode(currentStep.Lower, currentStep.Upper);
+            _daliDevice.SwitchOnOffBallasts(CurrentChannel, mask);
+        }
+
+        private void MarkCurrentRange()
+        {
+            var currentStep = _binarySearchAlgorithm.CurrentStep;
+            Visualization.MarkStatus(currentStep.Lower, currentStep.Upper, ItemStatus.Used);
+        }
+
         private void StartBinarySearchLogic()
         {
             if (_needReset)
@@ -144,15 +175,48 @@
             }
 
             ((DelegateBasedCommand)StartBinarySearch).CanExecuteFlag = false;
-            // A new algorithm is created on every start. Its first step runs with true before the
-            // user has answered, so the first range can be shown and switched.
+            ClearAnswers();
+            ReplayAnswers();
+            ShowCurrentRange();
+        }
+
+        private void UndoLastAnswerLogic()
+        {
+            _answers.RemoveAt(_answers.Count - 1);
+            ((DelegateBasedCommand)UndoLastAnswer).CanExecuteFlag = _answers.Count > 0;
+
+            // A result that rests on the withdrawn answer no longer holds, and the search goes on.
+            if (_needReset)
+            {
+                FinalMessage = string.Empty;
+                _addressesAndGroupsViewModel.CurrentSelectedAddress = null;
+                _needReset = false;
+                ((DelegateBasedCommand)StartBinarySearch).CanExecuteFlag = false;
+            }
+
+            // Rows of the remaining answers are kept as they are. The row that is asked again and
+            // all rows after it are replaced.
+            Steps = _steps.Take(_answers.Count).Concat(CreateSteps(_answers.Count)).ToList();
+            Visualization.Reset();
+            ReplayAnswers();
+            ShowCurrentRange();
+        }
+
+        /// <summary>
+        /// Brings a new algorithm to the step that follows the recorded answers. Ranges passed on
+        /// the way are marked but not sent to the device; the last one is left to ShowCurrentRange.
+        /// </summary>
+        private void ReplayAnswers()
+        {
+            // The first step runs with true before any answer, so the first range can be shown and
+            // switched.
             _binarySearchAlgorithm = new BinarySearchAlgorithm(64);
             _binarySearchAlgorithm.ExecuteStep(true);
-            var currentStep = _binarySearchAlgorithm.CurrentStep;
-            _steps[currentStep.Step - 1].Activate(currentStep.Lower + 1, currentStep.Upper + 1);
-            Visualization.MarkStatus(currentStep.Lower, currentStep.Upper, ItemStatus.Used);
-            var mask = _ballastMaskEncoder.Encode(currentStep.Lower, currentStep.Upper);
-            _daliDevice.SwitchOnOffBallasts(CurrentChannel, mask);
+            foreach (var answer in _answers)
+            {
+                MarkCurrentRange();
+                _binarySearchAlgorithm.ExecuteStep(answer);
+            }
         }
 
         private void StopBinarySearchLogic()
@@ -162,15 +226,32 @@
 
         /// <summary>
         /// Clears the result text and address selection and re-enables Start. It also returns all
-        /// cells to NotUsed and replaces the step rows, which raises the Steps change notification.
+        /// cells to NotUsed, forgets the recorded answers and replaces the step rows, which raises
+        /// the Steps change notification.
         /// </summary>
         private void Reset()
         {
             FinalMessage = string.Empty;
             _addressesAndGroupsViewModel.CurrentSelectedAddress = null;
             ((DelegateBasedCommand)StartBinarySearch).CanExecuteFlag = true;
+            ClearAnswers();
             Visualization.Reset();
-            Steps = Enumerable.Range(0, 6).Select(i => new BinarySearchStepViewModel(i, this)).ToList();
+            Steps = CreateSteps(0).ToList();
+        }
+
+        private void ClearAnswers()
+        {
+            _answers.Clear();
+            ((DelegateBasedCommand)UndoLastAnswer).CanExecuteFlag = false;
+        }
+
+        /// <summary>
+        /// Creates the step rows from the given index up to the last of six, one for each halving of
+        /// 64 addresses. Each row gets its index and this instance as its executor.
+        /// </summary>
+        private IEnumerable<BinarySearchStepViewModel> CreateSteps(int firstIndex)
+        {
+            return Enumerable.Range(firstIndex, 6 - firstIndex).Select(i => new BinarySearchStepViewModel(i, this));
         }
     }
 }
